Saving, auditing and deleting a live channel hand back only the reply text. The status code is thrown away, so a caller has to guess from the wording whether the server accepted the change or answered with an error page. The save screen and the channel list both act on these strings.

The service should also tell the caller whether the last save, audit or delete got a 2xx reply, and which status and reason came back. The returned text and the exceptions must stay as they are. A call that got no reply must not show the result of an earlier call.

Today SaveDirect, AuditDirect and DeleteDriect all work the same way. Each one declares `HttpResponseMessage response = null`, fills it inside the LogHelper.Logger callback with the result of PostAsync or DeleteAsync, and then reads `response.Content.ReadAsStringAsync().Result` inside a `using (response)` block and returns that string. The comments in SaveDirect and DeleteDriect say it openly: the reply text is returned whatever the status code, and SaveDirect's adds that callers have to read success from the text itself. Nothing else in these methods looks at the status. The response object is disposed before the method returns, and its StatusCode and ReasonPhrase are lost with it.

That is the gap. Say the save endpoint answers 500 with an error body. SaveDirect returns that error body as a plain string, just as it would return a success body. The save form stores the string as `responseValue`, and the list screen stores the delete result as `msg`. Both can only tell the outcome by matching text. Any change in the server's wording, or a proxy error page in front of it, would be read as whatever the matching happens to decide.

I want to keep the return type and the returned text exactly as they are. The save form and the list screen assign these strings directly, and changing the result to a tuple or a result object would break every one of those lines. Throwing on a non-2xx reply, as the reads do with EnsureSuccessStatusCode, would also change behaviour: a rejected save or delete would start raising exceptions in screens that today show the server's message. So the status has to travel beside the string, not instead of it.

An extra out parameter on each method would be possible. But it makes the three signatures differ from what callers write now. It also forces every caller to declare a variable it may not want. Since a DirectService is a small object that the forms create with `new DirectService()` or keep for a short sequence of calls, the simplest carrier is state on the instance. I will add three public read-only members to the class: LastStatusCode as a nullable HttpStatusCode, LastReasonPhrase as a string, and LastRequestSucceeded as a bool computed from the code. LastStatusCode and LastReasonPhrase have private setters, so only the service writes them.

LastRequestSucceeded is true only when LastStatusCode has a value between 200 and 299. That is the same range HttpResponseMessage.IsSuccessStatusCode uses, so the meaning matches what the framework calls success. I compute it from the stored code rather than storing a separate bool. That way the two can never disagree, and "no reply" falls out naturally as false.

Recording happens through a private RecordLastStatus(HttpResponseMessage) helper. It copies StatusCode and ReasonPhrase, and I call it right after `response = client.PostAsync(uri, content).Result;` in SaveDirect and AuditDirect and after `response = client.DeleteAsync(uri).Result;` in DeleteDriect. It is called inside the callback, while the client is still open. At that point the response is certainly non-null, because `.Result` either produced it or threw. Reading StatusCode and ReasonPhrase does not touch the content, so the later `ReadAsStringAsync` in the `using (response)` block works as before.

Stale values are the edge case that matters most. The list screen keeps one `service` for both the list call and the delete. A form could also save twice with the same instance. If the second call fails before any reply arrives, for example because the connection is refused and `.Result` throws inside the callback, the instance must not still report the first call's 200. So each of the three methods calls a private ResetLastStatus() at its very start, right after the `response = null` declaration and before LogHelper.Logger runs. ResetLastStatus clears both the code and the reason phrase. After that, LastStatusCode is null exactly when the current call got no reply, and LastRequestSucceeded is false in that case.

Two examples. First, SaveDirect is called and the server answers 500 with reason phrase "Internal Server Error" and some error body. Today the method returns that body and nothing else is known. After the change it returns the same body. LastStatusCode is HttpStatusCode.InternalServerError, LastReasonPhrase is "Internal Server Error", and LastRequestSucceeded is false. Second, the same instance then calls DeleteDriect and gets a 200 reply. The returned text is again whatever the server sent. Now LastStatusCode is OK and LastRequestSucceeded is true, because the reset at the start of DeleteDriect cleared the 500 before the new reply was recorded.

AuditDirect behaves the same way as the other two. Its query building with `Uri.EscapeDataString(string.Join(",", ids))` and its body are untouched. If `ids` is null, string.Join still throws inside the callback as it does today. Because the reset runs before the callback, the instance then reports a null status and no success, which is the honest answer for a call that never reached the server.

HttpStatusCode lives in System.Net, which the file does not import yet, so a `using System.Net;` goes next to `using System;`. The header comment at the top describes how save, audit and delete handle their responses, so I extend it with a sentence saying these three also keep the status code and reason phrase on the instance. The comment in SaveDirect that says callers have to read success from the text itself becomes false, and I rewrite it to point at LastRequestSucceeded and LastStatusCode. The DeleteDriect comment about the text being returned whatever the status code stays true, and I add that the status is now also kept. The new members get Chinese summary lines like the rest of the class's doc comments, with English remarks that state when the values are null.

The three members are scoped to the write calls on purpose, and their doc comments say "save, audit or delete". I am not extending them to GetDirectList and GetSingleDirect in this change. Those reads already raise on a failed status rather than returning text, so callers there are not left guessing the same way. Mixing them in would also mean a list refresh silently overwrites the result of a delete that a screen still wants to inspect.

The state is per instance and not synchronised. Two threads sharing one DirectService could each see the other's status. As far as I can tell the forms create or hold an instance for one screen's sequential work, so this is acceptable. The remarks make clear that the values describe the most recent of these calls on that instance.

A test should pin down four things. A fresh DirectService reports a null LastStatusCode, a null LastReasonPhrase and a false LastRequestSucceeded. A successful SaveDirect against the test server leaves LastRequestSucceeded true and LastStatusCode in the 2xx range, while returning the same text it returns today. A call that fails with a non-2xx reply still returns the body but reports false along with the actual code. And a later call on the same instance replaces the earlier status rather than keeping it, including the case where the later call throws before any reply and the status is reset to null.

Nothing existing changes shape: the signatures of SaveDirect, AuditDirect and DeleteDriect, their default arguments, the strings they return and the exceptions they let through all stay the same. So the current calls to GetSingleDirect, SaveDirect, GetDirectList and DeleteDriect in the forms and tests compile and behave as before. Callers that want the new information simply read the three members after the call.

@@ -4,9 +4,12 @@
  * APP.BaseUrl, opens its own HttpClient and blocks with .Result inside LogHelper.Logger under
  * ErrorHandle.Throw. Save, audit and delete store the HttpResponseMessage from inside the callback
  * in a local variable and read its text after the callback returns. That works because the
- * response body is already buffered when the client is disposed.
+ * response body is already buffered when the client is disposed. Save, audit and delete also
+ * keep the status code and reason phrase of that reply on the service instance, so callers can
+ * tell success from failure without parsing the reply text.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -23,6 +26,63 @@
     public class DirectService
     {
         /// <summary>
+        /// 最近一次保存、审核或删除请求的HTTP状态码
+        /// </summary>
+        /// <remarks>
+        /// Set from the reply of SaveDirect, AuditDirect and DeleteDriect. It is null before the
+        /// first of those calls and when the last one got no reply, for example because the
+        /// request itself failed.
+        /// </remarks>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// 最近一次保存、审核或删除请求的状态说明
+        /// </summary>
+        /// <remarks>
+        /// The reason phrase sent with LastStatusCode; null when the last call got no reply.
+        /// </remarks>
+        public string LastReasonPhrase { get; private set; }
+
+        /// <summary>
+        /// 最近一次保存、审核或删除请求是否成功
+        /// </summary>
+        /// <remarks>
+        /// True only when LastStatusCode is in the range 200-299, the same range that
+        /// HttpResponseMessage.IsSuccessStatusCode uses; false when there was no reply.
+        /// </remarks>
+        public bool LastRequestSucceeded
+        {
+            get
+            {
+                if (!LastStatusCode.HasValue)
+                {
+                    return false;
+                }
+                int code = (int)LastStatusCode.Value;
+                return code >= 200 && code <= 299;
+            }
+        }
+
+        /// <summary>
+        /// 清除上一次请求的状态
+        /// </summary>
+        private void ResetLastStatus()
+        {
+            LastStatusCode = null;
+            LastReasonPhrase = null;
+        }
+
+        /// <summary>
+        /// 记录请求回复的状态
+        /// </summary>
+        /// <param name="response"></param>
+        private void RecordLastStatus(HttpResponseMessage response)
+        {
+            LastStatusCode = response.StatusCode;
+            LastReasonPhrase = response.ReasonPhrase;
+        }
+
+        /// <summary>
         /// 获取直播频道列表
         /// </summary>
         /// <returns></returns>
@@ -89,6 +149,9 @@
             // Declared outside the callback so the response can be read after it returns; if the
             // callback ends before the post completes, it stays null and reading it below throws.
             HttpResponseMessage response = null;
+            // Clear the status of any earlier call, so a request that gets no reply leaves it
+            // empty rather than showing the previous result.
+            ResetLastStatus();
             LogHelper.Logger("DirectService", "保存专辑信息", ErrorHandle.Throw, () =>
             {
 
@@ -108,12 +171,13 @@
                     // PostAsync buffers the whole reply by default, so the content can still be
                     // read after the client and request content are disposed.
                     response = client.PostAsync(uri, content).Result;
+                    RecordLastStatus(response);
                 }
             });
             using (response)
             {
-                // The reply text is returned whatever the status code, so callers have to read
-                // success from the text itself.
+                // The reply text is returned whatever the status code; callers can check
+                // LastRequestSucceeded or LastStatusCode instead of reading success from the text.
                 string resultContent = response.Content.ReadAsStringAsync().Result;
                 return resultContent;
             }
@@ -127,6 +191,7 @@
         public string AuditDirect(string[] ids,string status="1")
         {
             HttpResponseMessage response = null;
+            ResetLastStatus();
             LogHelper.Logger("DirectService", "审核直播频道", ErrorHandle.Throw, () =>
             {
                 // The ids go into the query as one escaped, comma-joined value, for example
@@ -145,6 +210,7 @@
                 using (var client = new HttpClient())
                 {
                     response = client.PostAsync(uri, content).Result;
+                    RecordLastStatus(response);
                 }
             });
             using (response)
@@ -158,6 +224,7 @@
         public string DeleteDriect(string id)
         {
             HttpResponseMessage response = null;
+            ResetLastStatus();
             LogHelper.Logger("DeleteDriect", "删除直播信息", ErrorHandle.Throw, () =>
             {
                 // id is appended to the query without escaping.
@@ -175,12 +242,13 @@
                     // The response is stored for reading after the callback, the same way as in
                     // SaveDirect.
                     response = client.DeleteAsync(uri).Result;
+                    RecordLastStatus(response);
                 }
             });
             using (response)
             {
-                // The reply text is returned whatever the status code; a null response here means
-                // the callback ended early.
+                // The reply text is returned whatever the status code, which is also kept in
+                // LastStatusCode; a null response here means the callback ended early.
                 string resultContent = response.Content.ReadAsStringAsync().Result;
                 return resultContent;
             }
